The seven-value row recorded for a registry key is built in two separate places, once for a key that holds items and once for each of its ancestors. The values are read by position, so the two copies can drift apart unnoticed. Have the row layout written in one place only, with exactly the same rows in the same order as today.

When a key has a positive item count, the present code builds a seven-int tuple for that key inline and then calls AddParentRecords with key.Parent(). AddParentRecords builds the same tuple again for each ancestor, calling itself until the parent is null. The two constructions agree on disk id, profile id, key id, propagated count, descriptor and software, casts included. They differ only in the fourth value: count for the key itself, 0 for an ancestor. All seven values are plain ints, so if someone reorders them or changes a cast in one copy only, the compiler stays silent and the rows simply mean different things.

The key and its ancestors really form one chain, starting at the key and ending at null. I want one private method that walks that chain, AddKeyAndAncestorRecords. It starts with a direct count equal to count, adds a row for the current key, sets the direct count to 0 and moves on to Parent(). The inline construction then becomes a single call that passes the key itself instead of its parent.

A smaller step would be a helper that only builds the tuple, called from both places. That leaves the rule "own row first, then ancestors with 0" split between the caller and the climbing method, which is the other half of the awkwardness. Another option is to keep the recursion and pass the direct count as an extra parameter, but then every caller must supply two counts that are always equal on the first call. A loop with a local variable keeps that detail inside, and the climb no longer uses a stack frame per level.

Take key K with 3 items under P under R. Today the inline code adds (K,3,3), and the recursion adds (P,0,3) and (R,0,3). With the loop, the first pass adds (K,3,3), the direct count drops to 0, and the next two passes add (P,0,3) and (R,0,3) before Parent() gives null. For a key with 5 items and no parent, both forms add the single row with 5 and 5. If A with 2 items and B with 1 item both sit under P, P still gets two rows, (P,0,2) and (P,0,1), because nothing merges them. The count > 0 check stays around the call, so a key without items still adds neither its own row nor any ancestor row from here.

The method being replaced is private, so its new name and its wider job affect nothing outside the class; the writer that calls CollectRoots carries on unchanged. The summary comment has to change too, since its opening sentence describes only the climb and the zero rows. A test should pin the full row sequence for the three-level chain, including which row carries the non-zero direct count, as well as the parentless key and the two siblings sharing a parent. The order deserves an explicit check, because the rows are probably written out in the order they are buffered.

@@ -26,25 +26,26 @@
         new System.Collections.Generic.List<System.Tuple<int, int, int>>();
 
     /// <summary>
-    /// Climbs the parent chain until it reaches null, adding a row with direct count 0 and the
-    /// descendant's count. For key K with 3 items under P under R, the rows are (K,3,3), (P,0,3)
+    /// Adds the row of a key that holds items, then climbs the parent chain until it reaches null,
+    /// adding a row with direct count 0 and the key's count for each ancestor.
+    /// For key K with 3 items under P under R, the rows are (K,3,3), (P,0,3)
     /// and (R,0,3). An ancestor gets one row per descendant with items, and these rows are not
     /// merged.
     /// </summary>
-    private void AddParentRecords(IRegistryKey key, int diskId, int profileId, int count)
+    private void AddKeyAndAncestorRecords(IRegistryKey key, int diskId, int profileId, int count)
     {
-        if (key == null)
+        var directCount = count;
+
+        for (var current = key; current != null; current = current.Parent())
         {
-            return;
+            _keyRecords.Add(
+                new System.Tuple<int, int, int, int, int, int, int>(
+                    diskId, profileId, current.Id, directCount, count, (int)current.Descriptor(), (int)((ISoftwareInfo)current).Software()
+                )
+            );
+
+            directCount = 0;
         }
-
-        _keyRecords.Add(
-            new System.Tuple<int, int, int, int, int, int, int>(
-                diskId, profileId, key.Id, 0, count, (int)key.Descriptor(), (int)((ISoftwareInfo)key).Software()
-            )
-        );
-
-        AddParentRecords(key.Parent(), diskId, profileId, count);
     }
 
     public void CollectRoots(IEnumerable<IRegistryKey> keys)
@@ -88,13 +89,7 @@
 
                     if (count > 0)
                     {
-                        _keyRecords.Add(
-                            new System.Tuple<int, int, int, int, int, int, int>(
-                                diskId, profileId, key.Id, count, count, (int)key.Descriptor(), (int)((ISoftwareInfo)key).Software()
-                            )
-                        );
-
-                        AddParentRecords(key.Parent(), diskId, profileId, count);
+                        AddKeyAndAncestorRecords(key, diskId, profileId, count);
                     }
                 }
 
